The friend helper entry does not fully show what state it is in. The background image and the friend and normal background sprites are configured on the component, but nothing ever applies them. So a registered friend's entry looks the same as a guest's, although the comment promises a normal background for guests. There is also no way to show an entry with no helper: passing no friend fails at once. A list with more entries than helpers needs a clean empty look: blank name and stats, no marks, normal background, no highlight.

The component shows one helper entry. `SetMonsterCard` takes a `FriendMonsterCard`, stores it in `m_currentFriendMonsterCard`, and then sets three things: the user name through `setName`, the helper marks through `setBackgroundImage`, and the card and stats through `setMonsterCardInformation`. The card part already copes with a missing card. The comment there says a null card still resets the slot, and the stats then fall back to zeros through `setEmptyCurrentDeckSelectedMonsterCard`.

The first gap is in `setBackgroundImage`. Its summary says it shows that the helper is a companion and that guests get the normal background. Its body only toggles `m_objectFriendMark` and `m_objectGuildMemberMark` from the `DungeonHelperType`. The serialized `m_imageBackground`, `m_spriteFriendBackground` and `m_spriteNormalBackground` are declared with comments explaining that the background tells you whether the helper is a registered friend. None of the three is read anywhere in the file. The sprite shown is whatever the image had in the prefab, for every helper type. So the comment promises something the code does not do.

The second gap is that an entry cannot be empty. The component is held in a list of entries, a `List<UIFriendMonsterCardSimpleInformation>`, so a screen probably has a fixed number of these views and fills as many as it has helpers. The only way in is `SetMonsterCard`, and right after storing the friend its next line reads `friend.userName`. A null friend throws a NullReferenceException after `m_currentFriendMonsterCard` is set to null but before anything on screen is reset. A view left over from an earlier assignment keeps the old name, marks and stats. `GetCurrentFriendMonsterCard` meanwhile returns null, so the stored helper no longer matches what the entry shows.

I want both fixed together, because the empty state needs the background logic. Clearing an entry means putting the normal background back, and that is only meaningful once the sprites are actually applied. I split `setBackgroundImage` into two small parts. `setHelperMarks` takes two booleans for the marks. `setBackgroundSprite` takes one boolean saying whether the friend background applies. `setBackgroundImage` keeps its signature and derives both from the `DungeonHelperType`. The clearing path can then call the two parts directly. It does not have to invent a "no helper" value of `DungeonHelperType`, and I do not know what other members that enum has.

Which types get the friend background? The comment on `m_imageBackground` speaks of a registered friend, and the guild member already has its own mark. So only `DungeonHelperType.kFriend` selects `m_spriteFriendBackground`. `kGuild` and every other type get `m_spriteNormalBackground`. The marks keep exactly their current rules.

For the background I add two defensive checks, and they are tied to this change, not general hardening. This is the first time the code touches `m_imageBackground`. It is probably wired in the prefab, since it has a descriptive comment, but that still has to be checked. If it is not, an unconditional assignment would turn a harmless unused field into a crash in every `SetMonsterCard` call. So a null image means the background step is skipped. In the same way, a missing sprite would make the image render as a plain white rectangle. A null sprite therefore leaves the current sprite alone rather than overwriting it.

For the empty state I add a public method that sets `m_currentFriendMonsterCard` to null and blanks the name. It hides both marks, sets the normal background and turns off the enable border through the existing `DisplayEnableBorder(false)`. It resets the slot with `m_slot.SetMonsterCard(null, false)` and `m_slot.SetSelectSlotEvent(0, null)`. Both calls already happen in `setMonsterCardInformation` with a possibly null card, so the slot is known to accept them. `SetMonsterCard` now sends a null friend to this method instead of throwing. The existing call shape therefore gets a sensible result for null, and callers who pass a real friend see no difference apart from the background sprite.

There is a choice about what the stats show when there is no helper. I could reuse `setEmptyCurrentDeckSelectedMonsterCard`, which writes 0 into all three fields. But a row reading 0 / 0 / 0 under a blank name looks like a helper with a worthless card, not an empty row. So the no-helper state leaves the stat texts blank. The zeros stay for the case they were written for: a helper whose card is missing. That path is unchanged.

To write blanks without a second copy of every text pair, I factor the stat setters through one helper. It takes the main `Text`, its shadow `Text` and a string, and writes the string into both. `setAttackPower`, `setDefencePower` and `setHealth` keep their int signatures and pass `ToString()` through it, so their output is the same character for character. A small `setBlankStatus` passes `string.Empty` for all three pairs. This also removes the pattern of converting the value twice.

I also add `IsEmpty`, which reports whether `m_currentFriendMonsterCard` is null. A list view that now holds empty entries needs a cheap way to skip them when it handles selection. Comparing the result of `GetCurrentFriendMonsterCard` against null works too, but it states the intent less clearly. `GetCurrentFriendMonsterCard` and `GetCurrentMonsterCard` keep their names and behaviour. After clearing, the first returns null, which is correct, and the second returns whatever the slot reports after being reset with null.

Here are two example inputs. First, a friend whose `dungeonHelperType` is `kFriend` and whose card has Attack 12.9. Today the friend mark is shown, the guild mark is hidden, the attack text reads "12", and the background keeps the prefab sprite. With the change, the marks and "12" are the same, and the background becomes `m_spriteFriendBackground`. Second, a guest with a type other than `kFriend` or `kGuild`. Today both marks are hidden and the background is again whatever the prefab held. Afterwards both marks are still hidden and the background is explicitly `m_spriteNormalBackground`. That matters when a view that earlier showed a friend is reused for a guest.

Passing null to `SetMonsterCard` throws a NullReferenceException today, and the previous helper's data stays on screen. With the change, the name and all six stat texts are empty strings and both marks are hidden. The background is the normal sprite, the border is off, the slot is reset, and `IsEmpty` returns true. A later `SetMonsterCard` with a real friend brings back every element. The name, marks, background, slot and stats are all set again by that path. The one exception is the enable border: `SetMonsterCard` never touched it and still does not, so the caller still decides when an entry is highlighted.

Tests should pin down several things. The sprite chosen for `kFriend` compared with `kGuild` and other types. That a missing background image or sprite does not throw. That a null friend gives blank texts rather than "0" while a friend with a null card still gives "0". That clearing after a friend leaves no mark visible and makes `GetCurrentFriendMonsterCard` return null. And that the stat texts for a real card still show the truncated integer, with the shadow text matching the main text.

@@ -97,6 +97,15 @@
     }
 
     /// <summary>
+    /// 表示中のフレンドがいない空の状態かどうか.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsEmpty()
+    {
+        return m_currentFriendMonsterCard == null;
+    }
+
+    /// <summary>
     /// 現在のモンスターカード情報を取得する.
     /// </summary>
     /// <returns></returns>
@@ -116,10 +125,16 @@
 
     /// <summary>
     /// 仲間モンスターカードの表示を設定
+    /// null を渡した場合は空の表示にする.
     /// </summary>
     /// <param name="friend"></param>
     public void SetMonsterCard(FriendMonsterCard friend, bool isLeader = false)
     {
+        if (friend == null)
+        {
+            Clear();
+            return;
+        }
         m_currentFriendMonsterCard = friend;
         setName(friend.userName);
         setBackgroundImage(friend.dungeonHelperType);
@@ -127,6 +142,22 @@
     }
 
     /// <summary>
+    /// 表示を空の状態に戻す.
+    /// 名前とステータスは空欄、背景は通常用、マークと枠は非表示になる.
+    /// </summary>
+    public void Clear()
+    {
+        m_currentFriendMonsterCard = null;
+        setName(string.Empty);
+        setHelperMarks(false, false);
+        setBackgroundSprite(false);
+        DisplayEnableBorder(false);
+        m_slot.SetMonsterCard(null, false);
+        m_slot.SetSelectSlotEvent(0 , null);
+        setBlankStatus();
+    }
+
+    /// <summary>
     /// 名前セット.
     /// </summary>
     /// <param name="name"></param>
@@ -142,10 +173,42 @@
     /// </summary>
     void setBackgroundImage(DungeonHelperType type)
     {
+        bool isFriend = type == DungeonHelperType.kFriend;
+        bool isGuildMember = type == DungeonHelperType.kGuild;
+        setHelperMarks(isFriend, isGuildMember);
+        // 登録したフレンドのみフレンド用の背景にする.
+        setBackgroundSprite(isFriend);
+    }
+
+    /// <summary>
+    /// フレンド、ギルドメンバーのマークの表示状態をセットする.
+    /// </summary>
+    /// <param name="isFriend"></param>
+    /// <param name="isGuildMember"></param>
+    void setHelperMarks(bool isFriend, bool isGuildMember)
+    {
         // フレンド表示状態を反映.
-        m_objectFriendMark.SetActive(type == DungeonHelperType.kFriend);
+        m_objectFriendMark.SetActive(isFriend);
         // ギルドメンバー表示状態を反映.
-        m_objectGuildMemberMark.SetActive(type == DungeonHelperType.kGuild);
+        m_objectGuildMemberMark.SetActive(isGuildMember);
+    }
+
+    /// <summary>
+    /// 背景画像をフレンド用か通常用に切り替える.
+    /// 画像やスプライトが設定されていない場合は何もしない.
+    /// </summary>
+    /// <param name="isFriend"></param>
+    void setBackgroundSprite(bool isFriend)
+    {
+        if (m_imageBackground == null)
+        {
+            return;
+        }
+        Sprite sprite = isFriend ? m_spriteFriendBackground : m_spriteNormalBackground;
+        if (sprite != null)
+        {
+            m_imageBackground.sprite = sprite;
+        }
     }
 
     /// <summary>
@@ -176,8 +239,7 @@
     /// <param name="attackPower"></param>
     void setAttackPower(int attackPower)
     {
-        m_textAttackPower.text = attackPower.ToString();
-        m_textAttackPowerShadow.text = attackPower.ToString();
+        setStatusText(m_textAttackPower, m_textAttackPowerShadow, attackPower.ToString());
     }
 
     /// <summary>
@@ -186,8 +248,7 @@
     /// <param name="defencePower"></param>
     void setDefencePower(int defencePower)
     {
-        m_textDefencePower.text = defencePower.ToString();
-        m_textDefencePowerShadow.text = defencePower.ToString();
+        setStatusText(m_textDefencePower, m_textDefencePowerShadow, defencePower.ToString());
     }
 
     /// <summary>
@@ -196,8 +257,7 @@
     /// <param name="health"></param>
     void setHealth(int health)
     {
-        m_textHealth.text = health.ToString();
-        m_textHealthShadow.text = health.ToString();
+        setStatusText(m_textHealth, m_textHealthShadow, health.ToString());
     }
 
     /// <summary>
@@ -209,4 +269,26 @@
         setDefencePower(0);
         setHealth(0);
     }
+
+    /// <summary>
+    /// フレンドがいない時のステータス表示(空欄).
+    /// </summary>
+    void setBlankStatus()
+    {
+        setStatusText(m_textAttackPower, m_textAttackPowerShadow, string.Empty);
+        setStatusText(m_textDefencePower, m_textDefencePowerShadow, string.Empty);
+        setStatusText(m_textHealth, m_textHealthShadow, string.Empty);
+    }
+
+    /// <summary>
+    /// ステータスの文字と影の文字を同じ内容にセットする.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="textShadow"></param>
+    /// <param name="value"></param>
+    void setStatusText(Text text, Text textShadow, string value)
+    {
+        text.text = value;
+        textShadow.text = value;
+    }
 }
